With no path set for the restore tool, restore is reported as available even on a machine where that tool is not installed. Only a full path is checked today; a bare name such as pg_restore is taken on trust, so the problem shows up only once a restore has begun. Availability should tell the truth for bare names and relative paths too: yes when the tool can be found where the system would look for it, no otherwise. Full paths and the switch that disables backups should behave as they do now.

RestoreAvailable is meant to answer whether a restore can run at all. At present it is Enabled combined with "either PgRestore is not rooted, or the file exists". The first half of that alternative is the gap: any name that is not rooted passes with no look at the disk. The fallback value of PgRestore is the bare "pg_restore", so the least configured installation is exactly the one that gets no check.

This matters because the restore service tests RestoreAvailable first and then starts the process named by PgRestore. When the tool is missing, the early test passes and the failure probably arrives as a process start error, which is a much worse moment and message than a plain refusal before any work has been done.

Take a machine with backups enabled, no tool path set and no PostgreSQL client tools installed. PgRestore gives "pg_restore", Path.IsPathRooted is false for it, and the present property returns true. Under the new lines ToolExists finds no such file in any folder it tries and the property returns false. With the tool in /usr/bin and that folder on PATH, both give true. A rooted "/opt/pg/bin/pg_restore" gives whatever File.Exists says, before and after.

The simplest alternative is to call File.Exists on the bare name, but that looks only in the current directory and would turn nearly every working default installation into "not available". Starting the tool with a version argument would be the most faithful probe, yet it is far too heavy for a property that callers read as a cheap flag. Searching the folders the system searches sits between the two: a few file checks, no process, and an answer that follows the environment each time it is read.

The costly mistake here is a false "no", since it would block a restore that works today. So the search covers more than PATH: the folder of the running program, the current directory and, on Windows, the system directory, which are the places process start probably tries first as well. How the process helper launches the tool still has to be checked; if it goes through the shell, Windows has further lookup rules that this search does not copy. On Windows a name without an extension is tried both as it stands and with ".exe", because the default has no extension while the file on disk does.

Some details of PATH need care. The variable may be absent, which I treat as empty. Empty entries and stray spaces are dropped, and surrounding quotes are trimmed, since Windows users sometimes write them. Entries that do not exist or cannot be read need no handling of their own, because File.Exists answers false rather than throwing. For the current directory I use "." instead of asking the environment for its full name, so a working directory that has vanished also ends in a plain false. I do not test the execute permission on Unix; the rooted branch does not either, and the two should mean the same thing.

A relative setting such as "tools/pg_restore" also changes meaning. It is not rooted, so today it passes unchecked; now it is combined with each folder in turn and must exist under one of them. That is the same promise as for bare names, so I keep a single rule. The comment on the property and the summary at the top of the file both have to describe the new rule, as the old wording says outright that bare names are not checked.

A test should place a dummy file in a temporary folder, put that folder on PATH and expect true, then take it off again and expect false, using a name unlikely to exist elsewhere on the machine. Further cases worth pinning down are a rooted path that exists and one that does not, a quoted PATH entry, and Enabled set to false with the tool present, which must still give false. On Windows, a file ending in ".exe" should be found by its name without the extension.

@@ -3,7 +3,8 @@
  * environment. Every property re-reads CurrentValue, so a changed setting takes effect on its next
  * read. Blank or whitespace settings fall back to defaults under DataDirectory. Outside
  * production, some test overrides are honoured, while production always uses the built-in recovery
- * key and iteration count. Static helpers normalise and compare paths for the callers.
+ * key and iteration count. Restore counts as available only when its tool is found on disk. Static
+ * helpers normalise and compare paths for the callers.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -52,10 +53,11 @@
             ? Path.Combine(directory, OperatingSystem.IsWindows() ? "pg_restore.exe" : "pg_restore")
             : "pg_restore");
     /// <summary>
-    /// A bare tool name counts as available without checking; only a rooted path must exist on
-    /// disk.
+    /// The tool must exist on disk: a rooted path exactly there, a bare name or relative path under
+    /// one of the folders the system searches. Looked up on each read, so a tool installed into one
+    /// of those folders later is noticed.
     /// </summary>
-    public bool RestoreAvailable => Enabled && (!Path.IsPathRooted(PgRestore) || File.Exists(PgRestore));
+    public bool RestoreAvailable => Enabled && ToolExists(PgRestore);
     /// <summary>Windows-da açar DPAPI ilə qorunur; sınaq mühitində açıq fayla icazə verilə bilər.</summary>
     public bool ProtectKeyWithDpapi => OperatingSystem.IsWindows()
         && (!AllowsTestSettings || !Settings.PlainKeyFile);
@@ -133,7 +135,36 @@
         fullPath.StartsWith(@"\\", StringComparison.Ordinal) || fullPath.StartsWith("//", StringComparison.Ordinal);
 
     /// <summary>
+    /// On Windows a name without an extension also matches with ".exe" added, so "pg_restore"
+    /// finds "pg_restore.exe".
+    /// </summary>
+    private static bool ToolExists(string tool)
+    {
+        if (Path.IsPathRooted(tool)) return File.Exists(tool);
+        var names = OperatingSystem.IsWindows() && !Path.HasExtension(tool)
+            ? new[] { tool, tool + ".exe" }
+            : new[] { tool };
+        return ToolFolders().Any(folder => names.Any(name => File.Exists(Path.Combine(folder, name))));
+    }
+
+    /// <summary>
     /// Maps null, empty and whitespace to null, so the ?? fallbacks above apply.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Folders searched for a tool that has no rooted path: the running program's own, the current
+    /// one, the Windows system directory, then every PATH entry.
+    /// </summary>
+    private static IEnumerable<string> ToolFolders()
+    {
+        if (Path.GetDirectoryName(Environment.ProcessPath) is { Length: > 0 } programFolder)
+            yield return programFolder;
+        yield return ".";
+        if (OperatingSystem.IsWindows()) yield return Environment.SystemDirectory;
+        var entries = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(
+            Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Windows allows quotes around a PATH entry; they are not part of the folder name.
+        foreach (var entry in entries) yield return entry.Trim('"');
+    }
 }
